A consultation payload whose roomid is negative cannot be read into CustomConsultationInfo, although a negative number is just how a signed 32-bit sender writes a large room number. Such payloads should load with the matching unsigned room, so the call isn't lost. Ordinary room numbers and written JSON must stay the same.

Room_Id is a uint bound directly to the "roomid" key, and its own comment admits that a negative roomid cannot be held there. The same comment says the Temp class uses int for its room. When a room number above int.MaxValue passes through a signed 32-bit variable on the sending side, it comes out negative. Json.NET then fails to convert it to uint, and by default that failure aborts the whole object, not only this property.

With "roomid": -1294967296, the present property makes deserialization throw. Reading the same 32 bits as unsigned gives 3000000000, which is the room the sender means. With "roomid": 1234, both the present and the new code give 1234. Writing also stays as it is: the getter widens the uint to long, so 3000000000 is still written as 3000000000 under the same key.

Turning Room_Id into an int or long would be the shortest route, but callers store it and pass it on as a room number, so its public type has to stay uint. I therefore keep Room_Id out of the JSON mapping and bind the key to a private long property in the same position, which Json.NET honours because it carries JsonProperty. A custom JsonConverter could do the job too, but it would need more code, and it would have to take care that range errors still surface as serialization exceptions. An exception thrown in a property setter is already wrapped that way by the library.

Only values that fit in 32 bits should be accepted. The negative branch goes through a checked int cast and the other through a checked uint cast, so -5000000000 and 5000000000 still fail instead of silently becoming some other room. One visible consequence is that -1 now loads as 4294967295 where it used to be rejected. A test should pin down -1294967296, 1234, both out-of-range values, and a round trip of 3000000000 that yields a single "roomid" key.

@@ -49,11 +49,18 @@
         public CallType Call_Type { get; set; }
 
         /// <summary>
-        /// This is uint here but int in the Temp class, so a negative roomid cannot be held in this
-        /// property.
+        /// This is uint here but int in the Temp class. The "roomid" key is bound through RoomIdJson,
+        /// which also accepts a room number written as a signed 32-bit value.
         /// </summary>
+        [JsonIgnore]
+        public uint Room_Id { get; set; }
+
         [JsonProperty("roomid")]
-        public uint Room_Id { get; set; }
+        private long RoomIdJson
+        {
+            get { return Room_Id; }
+            set { Room_Id = ToRoomId(value); }
+        }
 
         [JsonProperty("version")]
         public string Version { get; set; }
@@ -82,6 +89,15 @@
         [JsonProperty("catheterId")]
         public int CatheterId { get; set; }
 
+        /// <summary>
+        /// A negative value is the signed form of a room number above int.MaxValue, so its 32 bits
+        /// are kept. Anything that does not fit in 32 bits still overflows.
+        /// </summary>
+        private static uint ToRoomId(long value)
+        {
+            return value < 0 ? unchecked((uint)checked((int)value)) : checked((uint)value);
+        }
+
     }
 
     public class ETouchInfo
